The LZW decoder trusts its input completely. If the data is cut short or lacks the end-of-data code, it treats the missing bits as zeros and keeps emitting bytes until it writes past the end of the output buffer, which surfaces as an IndexOutOfRangeException. A code that is not yet in the table is silently decoded as if it were the special "next code" case. A stream that holds only the end-of-data code produces a stray 0xFF instead of nothing. Bad archives should fail with a clear data error, and an undersized output buffer with a clear argument error. Valid data must decode exactly as it does now.

Decode reads 12-bit codes through InputCode, which refills a 32-bit buffer a byte at a time. When inputPosition reaches input.Length it ORs in zero bytes instead. The comment above InputCode says this outright, and it is fine for the last code of a well-formed stream, whose final byte is padded. The trouble is that nothing ever notices when a code is made *entirely* or partly of that filler. The only way out of the while(true) loop is newCode == maxValue, which is 4095. So a stream that never delivers that code never stops on its own.

Take the three bytes 0x04, 0x1F, 0xFF. The first code is 0x041, which is 65, so an 'A' is written. The second code is 0xFFF, the end marker, and Decode returns 1. That case must keep working unchanged. Now drop the last byte and pass 0x04, 0x1F. The first code is still 65. The second code takes the low nibble 0xF and eight filler zeros, giving 0xF00 = 3840. That is at least nextCode, which is 256, so the special branch runs and writes "AA". After that every further code is 0, so zero bytes are written one after another until output[outputLength++] indexes past the buffer. The caller gets an IndexOutOfRangeException from deep inside the loop, with nothing to say that the archive was truncated.

The cause is that InputCode only knows how many bits sit in its buffer, not how many of them came from real input. I will keep a running count of bits handed out as codes, inputBitsUsed, and reset it at the start of every Decode next to the other input state. InputCode will add bitsPerCode to it each time. If the count then exceeds input.Length * 8, this code needed at least one filler bit. In a well-formed stream that only happens after the end-of-data code should already have been read. The end marker itself always lies wholly inside the input when the encoder pads to a byte boundary, so valid data never trips the check. For the truncated example, the second code brings the count to 24 against 16 available bits, and decoding stops with an InvalidDataException.

I considered a lenient alternative: treat running out of input as a normal end and return what has been decoded so far. I do not want that. The format ends with an explicit marker. A stream that ends without it is damaged, and a code that straddles the end mixes real bits with invented zeros. Returning a short result would hand callers silently corrupt data. The archive code ignores the return value and uses its buffer as if it were filled, so it would never notice. Throwing is the only honest answer. InvalidDataException from System.IO is the standard type for exactly this, so the file gains using lines for System.IO and for System.

The second gap is an undefined code. Entries are added one per code read, so at any moment only codes below nextCode are defined. The one legal code beyond them is nextCode itself, the case where a string is followed by its own first character. The present test is newCode >= nextCode, so a corrupt 300 arriving when nextCode is 256 is quietly decoded as that special case and emits the wrong bytes. I will reject newCode > nextCode before the branch and leave the branch itself alone. After the check it can only ever see equality. Once the table is full, nextCode stops at 4095, which is maxValue, and that value has already left the loop, so the new check cannot fire on a full table with valid data.

The first code also needs care. It must be a literal below 256, because the table is empty. Today a larger value is simply truncated to a byte. The value 4095 is special: an encoder given empty input most likely writes just the end marker. Today that produces output[0] = 0xFF. It then carries on into filler zeros and ends in the same out-of-range crash. For 0xFF, 0xF0, the new code returns 0 right after the first read. Any other value above 255 is reported as invalid data.

The third gap is the output buffer. Running off its end is also what a caller with an honest but too-small buffer sees today, and it looks the same as corrupt input. I will check capacity before each write. The check runs once for the first literal and once per decoded string, with stackIndex + 1 bytes, rather than inside the inner copy loop, because the string length is known before any of it is written. When the buffer is short, an ArgumentException naming output and its size says plainly that the caller's buffer is the problem.

I want the data errors to say where they happened. A small helper builds the InvalidDataException and appends the bit offset of the code just read. That offset is inputBitsUsed minus bitsPerCode. In the truncated example it reports bit 12. That costs one static helper and keeps the three throw sites short. The capacity check goes into a second helper so that both write sites share one message.

State stays static, as in the rest of the class. Fixing that is a separate matter. The new counter follows the same pattern as inputBitCount and inputPosition: declared with them and reset with them at the top of Decode. I do not touch DecodeString. Chains only ever point to smaller, already-defined codes, so with undefined codes now rejected they always terminate within the 4000-byte stack.

Callers see these differences. Well-formed streams return the same count and bytes as before. The archive code passes its exact-size buffer, and the existing test passes one twice the data length; both keep working because the capacity check is outputLength + count > output.Length, so an exact fit is allowed. Truncated or unterminated input, a non-literal first code and undefined codes now raise InvalidDataException instead of IndexOutOfRangeException or garbage. A lone end marker yields zero bytes, and a too-small output buffer raises ArgumentException. I will document this on Decode and in the class summary. The comment on InputCode about zero fill stays true, and I will add a line at the new check explaining why filler bits mean a missing end marker.

Tests should pin each case down. The three-byte stream must decode to a single 'A' with a return value of 1. Its two-byte prefix must throw InvalidDataException. The same goes for a completely empty input, where the very first code is all filler. A stream holding only 0xFFF must return 0. A stream whose second code is well above 256 right after the first literal must throw. Decoding valid data into a buffer one byte short must throw ArgumentException, and the same data into an exact-size buffer must still succeed.

@@ -1,7 +1,13 @@
+using System;
+using System.IO;
+
 namespace App.Archive.Lzw
 {
 	/// <summary>
-	/// Class that will decompress an LZW compressed byte array
+	/// Class that will decompress an LZW compressed byte array.
+	/// The data must end with the end-of-data code; truncated or corrupt
+	/// input is reported as an InvalidDataException instead of being
+	/// decoded into garbage.
 	/// </summary>
 	internal class LzwDecoder
 	{
@@ -21,6 +27,7 @@
 		static int inputBitCount = 0; 
 		static uint inputBitBuffer = 0;
 		static int inputPosition = 0;
+		static long inputBitsUsed = 0;	// Bits taken as codes so far, to spot reads past the end of the input
 
 		static LzwDecoder() 
 		{
@@ -41,6 +48,15 @@
 
 
 
+		/// <summary>
+		/// Decodes the LZW codes in input into output and returns the number of bytes written.
+		/// </summary>
+		/// <remarks>
+		/// A stream that holds only the end-of-data code decodes to zero bytes.
+		/// Throws InvalidDataException if the input runs out before the end-of-data code,
+		/// does not start with a literal code or uses a code that is not yet in the table.
+		/// Throws ArgumentException if output is too small for the decoded bytes.
+		/// </remarks>
 		public static int Decode(byte[] input, byte[] output) 
 		{
 			ushort nextCode, newCode, oldCode, character;
@@ -49,6 +65,7 @@
 			inputBitCount = 0;
 			inputBitBuffer = 0;
 			inputPosition = 0;
+			inputBitsUsed = 0;
 
 			decodeStack = new byte[4000];
 			codeValues = new short[tableSize];
@@ -59,7 +76,12 @@
 			nextCode = 256;
 			
 			oldCode = InputCode(input);
+			if (oldCode == maxValue)
+				return (outputLength);
+			if (oldCode > 255)
+				throw CorruptData("LZW data must start with a literal code, found " + oldCode);
 			character = oldCode;
+			EnsureOutputSpace(output, outputLength, 1);
 			output[outputLength++] = (byte) oldCode;
 
 			while(true) 
@@ -70,6 +92,10 @@
 				{
 					break;
 				}
+
+				// Only codes below nextCode exist; nextCode itself is the string-plus-first-char case
+				if(newCode > nextCode)
+					throw CorruptData("LZW code " + newCode + " is not defined yet (next code is " + nextCode + ")");
 
 				int stackIndex;
 				if(newCode >= nextCode) 
@@ -82,6 +108,7 @@
 
 				character = decodeStack[stackIndex];
 
+				EnsureOutputSpace(output, outputLength, stackIndex + 1);
 				while(stackIndex >= 0)
 					output[outputLength++] = decodeStack[stackIndex--];
 
@@ -96,6 +123,20 @@
 			}
 
 			return (outputLength);
+		}
+
+		//Makes sure count more bytes fit in the output buffer
+		static void EnsureOutputSpace(byte[] output, int outputLength, int count)
+		{
+			if (outputLength + count > output.Length)
+				throw new ArgumentException("Output buffer of " + output.Length +
+					" bytes is too small for the decoded data", "output");
+		}
+
+		//Builds the error for corrupt or truncated input, pointing at the code just read
+		static InvalidDataException CorruptData(string message)
+		{
+			return new InvalidDataException(message + " (code at bit " + (inputBitsUsed - bitsPerCode) + ")");
 		}
 
 		//Used in decompress, writes the string for a code into the buffer in reverse order
@@ -122,6 +163,11 @@
 			ushort code = (ushort) (inputBitBuffer >> (32-bitsPerCode));
 			inputBitBuffer <<= bitsPerCode;
 			inputBitCount -= bitsPerCode;
+			inputBitsUsed += bitsPerCode;
+
+			// Any bit of this code taken from the zero fill means the end-of-data code never came
+			if (inputBitsUsed > (long) input.Length * 8)
+				throw CorruptData("LZW data ended before the end-of-data code");
 
 			return(code);
 		}
